An approval status carries a numeric position in the approval flow, where a higher value means more approved, but that number is all the class offers. Code that wants to know whether an item is approved far enough has to compare raw positions itself and get the direction and the equal case right each time. Listing statuses in flow order needs a hand-written comparison too. Let callers ask an approval status directly whether it reaches a required minimum, and let them sort statuses in flow order. Existing members must keep behaving as they do.

ApprovalStatus exposes Position as a plain integer read with GetPropertyInteger and written with SetProperty. The comment in that property says that a higher Position means a more approved status, so the class knows the rule, but nothing in it applies the rule. Every caller that cares about approval has to fetch two integers and pick an operator. VersionedItem does exactly that today: it tests whether a status has a Position below that of the context's MinApprovalStatus. The comparison is short, but the choice between strict and non-strict is easy to get backwards, and it belongs with the class that defines the ordering.

I want two things that share one rule. IsAtLeast takes the lowest acceptable status and returns whether this one has an equal or higher Position. PositionComparer is a static IComparer for ApprovalStatus that orders by ascending Position, so a list can be handed to Sort without a custom delegate. The first answers the gate question, the second answers the listing question, and both read Position through the existing getter, so neither stores anything new or changes what the property returns.

The obvious alternative is to implement IComparable on the class itself. I decide against it because two distinct statuses may hold the same Position; the setter here passes any integer straight on. A natural ordering that calls two different objects equal invites confusion with identity, and it would also silently change how any existing default sort treats these objects. A named comparer says which property it orders by and only takes effect where someone asks for it. The base class stays SystemWideObject and the type gains no interface.

Take a status at position 500 and a minimum at 300. Today a caller writes 500 < 300, gets false and has to read that as acceptable; with IsAtLeast the answer is true directly. With both at 500, the present test gives 500 < 500, again false, so the item passes, and 500 >= 500 gives true, which is the same verdict. With a status at 300 and a minimum at 500, the strict test is true and the item is rejected, while IsAtLeast returns false. The new method is therefore the exact negation of the check callers make now, and VersionedItem could move to it later without a change in outcome. I leave that caller alone here.

Null needs a decision in each member. For IsAtLeast a missing minimum could mean no requirement at all, but returning true would let an approval gate open by accident, so it throws ArgumentNullException, the exception type this class's neighbouring code would most naturally use for a required argument. A comparer is different: sorting code conventionally expects null to be tolerated and placed first, so two nulls compare as 0 and a single null comes before any status. I use ReferenceEquals for these checks so that the result does not depend on any equality operator a base type may define. Positions are compared with CompareTo rather than subtraction, which would overflow for integers far apart.

Deletion is a separate matter. IsDeleted only reflects the stored "Deleted" property, and mixing it into the ordering would make the new method disagree with the plain position check. A deleted status therefore still compares by its position, and callers who care about deletion keep asking for it separately. The class is documented as thread-safe for static members; the comparer has no state and sits in a readonly static field, so sharing one instance keeps that promise.

Tests should pin the three cases of IsAtLeast, below, equal and above, with equal as the important one, plus the exception for a null minimum. For the comparer, sorting positions 500, 100 and 300 should give 100, 300, 500, a null entry should land first, and two different statuses with the same position should compare as 0.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 namespace Tridion.ContentManager.Workflow
 {
     /// <summary>
     /// Represents a Tridion Content Manager ApprovalStatus object.
     /// </summary>
+    /// <remarks>
+    /// The approval flow is ordered by <see cref="Position"/>. Use <see cref="IsAtLeast"/> to test a status 
+    /// against a required minimum and <see cref="PositionComparer"/> to sort statuses in flow order.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class ApprovalStatus : SystemWideObject
     {
+        private static readonly IComparer<ApprovalStatus> positionComparer = new ByPosition();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApprovalStatus"/> class.
         /// </summary>
@@ -52,6 +59,25 @@
         }
 
         /// <summary>
+        /// Determines whether this <see cref="ApprovalStatus"/> has reached the specified minimum in the approval flow.
+        /// </summary>
+        /// <param name="minimum">The lowest approval status that is acceptable.</param>
+        /// <returns>
+        /// <see langword="true"/> if the <see cref="Position"/> of this status is equal to or higher than that of 
+        /// <paramref name="minimum"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="minimum"/> is <see langword="null"/>.</exception>
+        public Boolean IsAtLeast(ApprovalStatus minimum)
+        {
+            if (ReferenceEquals(minimum, null))
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            return Position >= minimum.Position;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ApprovalStatus"/> is deleted.
         /// </summary>
         /// <value>
@@ -62,5 +88,26 @@
             // No setter. The value only reflects the stored "Deleted" property.
             get { return GetPropertyBoolean("Deleted"); }
         }
+
+        /// <summary>
+        /// Gets a comparer that sorts by ascending <see cref="Position"/>, with <see langword="null"/> first.
+        /// </summary>
+        public static IComparer<ApprovalStatus> PositionComparer
+        {
+            get { return positionComparer; }
+        }
+
+        private sealed class ByPosition : IComparer<ApprovalStatus>
+        {
+            public Int32 Compare(ApprovalStatus x, ApprovalStatus y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null) ? 0 : -1;
+                }
+
+                return ReferenceEquals(y, null) ? 1 : x.Position.CompareTo(y.Position);
+            }
+        }
     }
 }
